When a reader reports access granted or denied, its state is set and then cleared after the parent door's lock delay. If a second event of the same kind comes in on the same reader before that delay runs out, the timer from the first event still fires and clears the state early. The second event then stays visible for only part of the lock delay. A repeated event on a reader should keep the state set for the full lock delay counted from the latest event, and a stale timer should never clear a newer one.

Today SetReaderState finds the first reader with the given number on the controller and checks that its parent door belongs to the same controller. It sets the requested state on the reader and then starts deleyedStateBack. That method is async void: it waits DoorLockDelay seconds and then writes false for the same state on the same reader. Every call starts its own timer, and nothing links one timer to the next. The controller calls this for every accessDenied and accessGranted event, taking the reader number from the frame's POSITION, so events in quick succession on one reader are ordinary.

The problem is the overlap. With a door lock delay of 5 and accessGranted arriving at t=0 and again at t=3, the present code writes true at 0 and true at 3. The first timer then writes false at 5 and the second writes false at 8. Between 5 and 8 the reader shows no grant, although the latest grant is only two seconds old. The write at 8 is a no-op. In effect the second event gets a 2-second indication instead of 5. Under the new behaviour the same sequence writes true at 0, true at 3 and false only at 8. The timer that ends at 5 sees that it has been superseded and does nothing.

I want a retriggerable pulse: the latest event owns the reset. A simple way is to record, per reader and state, a ticket for the most recent call. The delayed reset only clears the state if its ticket is still the recorded one. I take tickets from a static long advanced with Interlocked.Increment, so they are unique across threads and never repeat. The tickets live in a ConcurrentDictionary keyed by a string built from the controller id, the reader number and the state. Reader number plus controller is enough to identify the reader, because SetReaderState only ever acts on the first reader with that number on that controller. Building the key by concatenation works whatever type cont.Id has. I avoid keying on the reader object itself, because I am not sure the manager hands back the same instance on every lookup.

The state is part of the key on purpose. accessDenied and accessGranted are separate states on the same reader and should keep separate timers. A denial followed by a grant must not stop the denial from being cleared, and the reverse holds too.

I considered cancelling the earlier Task.Delay with a CancellationTokenSource per key instead. That means creating, swapping and disposing sources and catching the cancellation inside an async void method, where an unhandled exception would be fatal. The ticket check needs none of that, and the old timer simply wakes up and finds it has nothing to do. The cost is an idle delay still running in the background for a superseded event, which is cheap.

For the check in deleyedStateBack I use the dictionary's ICollection of key/value pairs and its Remove with the exact pair. That removes the entry only if it still holds this timer's ticket, and it does so atomically. When the removal succeeds, the timer owns the reset and writes false. When it fails, a newer call has stored a different ticket and the timer returns. The entry is removed on a successful reset, so the dictionary holds no more than the reader and state pairs with a pending reset. It does not grow without bound. In SetReaderState the ticket is stored before the state is set. An older timer that wakes at that moment therefore already sees itself superseded and will not clear the state just written.

The reset still always writes false, whatever value was set. Readers with no matching door still return before any ticket is stored, so a lookup that fails leaves no stale entry behind. The public signature of SetReaderState does not change, so the two existing calls from the controller compile and behave as before for a single event. Only deleyedStateBack, which is private, gains the key and ticket parameters. The other setters in the class are untouched.

The comments that describe the reset need updating. The header says a reader state is reset after the lock delay and should now mention that a repeat restarts the wait. The comment in SetReaderState and the summary on deleyedStateBack both say the reset always happens. They should now say that it happens unless a later call for the same reader and state has taken over. The new usings are System.Collections.Concurrent, System.Collections.Generic for KeyValuePair and ICollection, and System.Threading for Interlocked.

Edge cases. A single event with no follow-up behaves exactly as today: true, then false after the delay. A DoorLockDelay of 0 still resets almost at once, and a call just after it simply takes a new ticket. Two controllers with readers of the same number do not interfere, because the controller id is in the key. I am not trying to fix any other timing or threading behaviour of the kernel calls here. I also leave untouched the fact that Task.Delay would throw for a negative delay. The kernel writes for two near-simultaneous events can still interleave, but the last recorded ticket decides which timer clears the state.

A test should set accessGranted twice on one reader with a short lock delay, the second call partway through the delay, and check that the state is still true after the first delay has passed and false after the second. It should also check that an accessDenied on the same reader keeps its own timer, and that a single call still resets after exactly one delay.

@@ -4,18 +4,31 @@
  * number, while the frame arrays start at 0, so element number n reads slot n-1. Door states come
  * from ConverterControlToDoorsState. Relays and inputs come from byte arrays in which any nonzero
  * byte means true, and extension I/O always covers four slots. A reader state is set and later
- * reset to false after the parent door's lock delay.
+ * reset to false after the parent door's lock delay; a repeated event on the same reader and
+ * state restarts that delay, so the reset follows the latest event.
  */
 using Calsavex.NIS.Common.Essential.Integrations.AccessControl.Devices.ValbeBex;
 using ZENRIREN.Core.Communication;
 using ZENRIREN.Entities;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calsavex.NIS.Common.Essential.Integrations.AccessControl.Helpers
 {
     public static class ValbeBexStateSetter
     {
+        // Latest reset ticket per reader and state. A delayed reset only clears the state when its
+        // ticket is still the latest one, so a newer event on the same reader keeps its state for
+        // the full lock delay instead of being cleared by an older timer.
+        private static readonly ConcurrentDictionary<string, long> pendingReaderResets = new ConcurrentDictionary<string, long>();
+        private static long readerResetSequence;
+
+        private static string ReaderResetKey(IValbeBexController cont, int Nb, State state)
+        { return cont.Id + ":" + Nb + ":" + state; }
+
         public static void SetStateFromAlarm(IValbeBexElement myOb, State state, bool stateCond)
         { SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState((AppObject)myOb, state, stateCond); }
 
@@ -30,20 +43,32 @@
             if (door == null)
                 return;
 
+            // The ticket is registered before the state is set, so any older timer for this reader
+            // and state already finds itself superseded and leaves the new state alone.
+            string resetKey = ReaderResetKey(cont, Nb, state);
+            long ticket = Interlocked.Increment(ref readerResetSequence);
+            pendingReaderResets[resetKey] = ticket;
+
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(reader, state, value);
             // The state is set at once, then a background task clears it after DoorLockDelay
-            // seconds; a delay of 5 waits 5000 ms. SetReaderState returns without waiting for that
-            // reset.
-            deleyedStateBack(reader, state, door.DoorLockDelay);
+            // seconds; a delay of 5 waits 5000 ms. A later call for the same reader number and
+            // state restarts that wait, so the state stays set until DoorLockDelay seconds after
+            // the latest event. SetReaderState returns without waiting for that reset.
+            deleyedStateBack(reader, state, door.DoorLockDelay, resetKey, ticket);
         }
 
         /// <summary>
-        /// Runs on after the caller has returned. The reset always writes false, whatever value was
-        /// set first.
+        /// Runs on after the caller has returned. The reset writes false, whatever value was set
+        /// first, but only if no later call has set the same state on the same reader meanwhile.
         /// </summary>
-        private async static void deleyedStateBack(IValbeBexSettableReader elem, State state, int delay)
+        private async static void deleyedStateBack(IValbeBexSettableReader elem, State state, int delay, string resetKey, long ticket)
         {
             await Task.Delay(delay * 1000);
+            // The entry is removed only while it still holds this ticket; otherwise a newer event
+            // owns the state and its own timer will clear it.
+            var entry = new KeyValuePair<string, long>(resetKey, ticket);
+            if (!((ICollection<KeyValuePair<string, long>>)pendingReaderResets).Remove(entry))
+                return;
             SingletonBase<Kernel, Kernel.KernelFactory>.Instance.SetState(elem as AppObject, state, false);
         }
 
